Reel shifts (nudges) do not finish cleanly. When a shift ends, the reel usually rests slightly off its grid, because the movement left over from the last frame stays in the vertical offset. Asking for a shift of zero stops leaves the reel in the shifting state for good. A long frame can move the reel more than one stop, but only one stop is taken per frame. The recorded final stop does not match where the reel ends up, and for backward shifts it can be negative. Shifts should land exactly on the grid, honour zero counts, and optionally finish with the usual landing bounce.

The shifting part of the reel state machine moves the reel at a fifth of the standard spin speed. Each time the vertical offset passes a full symbol height, it takes one stop. Going forwards, it moves the symbols down, puts `iReelStrip[iNextReelStop]` into slot 0 and counts `iNextReelStop` down, wrapping to `iMaxReelStop - 1`. Going backwards, it moves the symbols up, fills the bottom hidden slot and counts `iNextReelStop` up, wrapping to 0. After each stop it does `++iShiftedCount == iStopsToShift` and, on a match, sets the state to STOPPED and does nothing else.

The first real problem is how a shift ends. Going forwards, the step only runs once `fCurrentYOffset > fSlotSymbolHeight`. After `fCurrentYOffset -= fSlotSymbolHeight` the value is therefore positive, so the clamp `if(fCurrentYOffset < 0)` can never fire, and its comment promises something the code does not do. Going backwards there is no clamp at all: the offset was below `-fSlotSymbolHeight` before `+= fSlotSymbolHeight`, so it is left slightly negative. In both directions the reel reaches STOPPED with a small nonzero offset. At the shift speed of 0.00355 / 5 = 0.00071 units per millisecond, a 16 ms frame adds 0.01136. A forward shift typically rests up to about 0.011 units below its grid position, and a backward one up to the same amount above it. Nothing later puts it back. The rendering probably draws with this offset, so the reel stays visibly misaligned until the next spin.

The second problem is a count of zero or less. `iShiftedCount` starts at 0 and is incremented before the comparison, so the first stop already compares 1 with the requested count. A request for 0 stops never matches, and neither does a negative one. The reel goes on taking stops forever and `IsSpinning` never returns false. A game that works out a nudge size and sometimes gets zero would hang waiting for the reel.

The third problem is frame gaps. The elapsed time is clamped to 1000 ms, which at shift speed is 0.71 units in one frame. If the symbol height is less than half that, the single `if` takes one stop and carries more than a full symbol of offset into the next frame, or into the rest position if that was the last stop. The spinning state already uses a `while` loop for this reason, so the shift should too.

The fourth problem is in `StartShift`, which works out `iFinalReelStop` the wrong way round. A forward shift counts `iNextReelStop` down, but the forward branch stores `(iNextReelStop + numStopsToShift) % iMaxReelStop`. A backward shift counts it up, but that branch stores `(iNextReelStop - numStopsToShift) % iMaxReelStop`, and in C# that remainder is negative whenever the shift is larger than the current stop. Take a strip of 20 stops with `iNextReelStop` at 2. A forward shift of 3 records a final stop of 5, yet the reel ends with `iNextReelStop` at 19 (2, 1, 0, 19). A backward shift of 4 records -2, yet the reel ends at 6. The shift state never reads `iFinalReelStop` itself, but other code probably does, and it should be able to trust it.

On top of the fixes, I want a shift to be able to end with the same landing bounce a spin uses, so that a nudge feels like a reel settling rather than a sudden halt. The BOUNCING state needs nothing more than `iCurrentBounce` at 0 and an offset of 0, which is exactly the rest position a finished shift should have. That makes the bounce cheap to add.

Both directions end in the same way, so I will give that ending a small protected method, `FinishShift`. It zeroes `fCurrentYOffset`, then either sets STOPPED or resets `iCurrentBounce` and enters BOUNCING, depending on a new public `bBounceAfterShift` field. The constructor sets the field to false, next to the other shift fields. I make the method protected rather than private so that the modular subclass, which overrides `Update`, can end a shift the same way if it ever handles shifting itself.

The bounce must be something the caller asks for, not the default. The two-argument `StartShift` is what callers use now. While a reel bounces, `IsSpinning` and `IsShifting` both stay true because the state is not STOPPED, so a bounce by default would quietly lengthen every existing nudge. I therefore keep the two-argument form, forwarding with `false`, and add a three-argument form that takes the bounce flag. `StartShift` is not virtual, so adding an overload does not disturb the subclass. I also leave the parent game's landed event alone. That event is raised when a spin lands, and its handling is probably tied to spin results, so raising it for a nudge would change game flow that this task does not ask to change.

The shift loop gets a `while` in each direction, guarded by `iState == ReelStates.SHIFTING`. Once `FinishShift` has run, no further stop is taken in the same frame, even if the offset still exceeds a symbol. Between stops the leftover offset still carries over, as it effectively did before, so the motion stays smooth. I delete the dead clamp and write a comment that says what really happens. The count check becomes `>=` rather than `==`, so the loop ends even if the count were somehow overrun.

In `StartShift`, any count of zero or less returns straight away, before any field is touched. The reel keeps whatever state it had, and a zero nudge on a reel at rest does nothing. For the final stop I first considered calling `GetReelPosition(offset)`, which already wraps. However, it wraps with loops that run once per strip length for large offsets and never end if `iMaxReelStop` is 0, whereas the present `%` throws in that case. So I keep the remainder and add `iMaxReelStop` once when the result is negative. The direction mapping is swapped to match the stepping: `iNextReelStop - numStopsToShift` going forwards and `iNextReelStop + numStopsToShift` going backwards. The speed line and the `fReelSpinStartTime` stamp stay as they are.

With the example above, a forward shift of 3 from stop 2 on 20 stops now records (2 - 3) % 20 = -1, corrected to 19, which matches where the stepping leaves `iNextReelStop`. A backward shift of 4 records 6 instead of -2. A forward shift that ends with a 0.01136 overshoot now finishes with `fCurrentYOffset` exactly 0. With the bounce requested, it goes up to a fifth of a symbol and back before STOPPED, and `IsDoneSpinning` is already true during that bounce. `StartShift(0, ...)` on a stopped reel leaves it STOPPED.

A test should pin down the following. A zero or negative count leaves the state unchanged. The forward and backward final stops equal `iNextReelStop` once the shift is done, including when the shift wraps past either end of the strip. `fCurrentYOffset` is 0 when STOPPED is reached, in both directions. A single update with a 1000 ms gap never takes more stops than requested. With the bounce requested, the reel passes through BOUNCING and ends STOPPED at offset 0. Without it, it goes straight to STOPPED as today.

@@ -98,6 +98,9 @@
 	public int iShiftedCount;
 	
 	public bool bMovedOneStop;
+
+	// Should a shift finish with the landing bounce a spin uses.
+	public bool bBounceAfterShift;
 
 
 	// Constructor.
@@ -167,6 +170,7 @@
 		iStopsToShift = 0;
 		iShiftedCount = 0;
 		bMovedOneStop = false;
+		bBounceAfterShift = false;
 	}
 	
 	// Sets the reel at the given position
@@ -552,7 +556,9 @@
 				{
 					// Move the reel in the y axis.
 					fCurrentYOffset += (fTimeSinceLastUpdate * fSpinPixelsPerSecond);
-					if(fCurrentYOffset > fSlotSymbolHeight)
+					// A long frame can cover more than one stop, so keep stepping until the offset
+					// is back within a symbol or the last stop has been taken.
+					while(iState == ReelStates.SHIFTING && fCurrentYOffset > fSlotSymbolHeight)
 					{
 						// Move all the slot sybols down a space and 1 for the top invisible symbol
 						for(symbolIndex = 5; symbolIndex > 0; symbolIndex--)
@@ -567,19 +573,15 @@
 							iNextReelStop = iMaxReelStop - 1;
 						}
 						
+						// Leftover movement carries into the next stop so the shift stays smooth.
+						// It is cleared when the last stop has been taken.
 						fCurrentYOffset -= fSlotSymbolHeight;
-						// Clamped to 0 so leftover movement does not carry into the next stop
-						// while shifting.
-						if(fCurrentYOffset < 0)
-						{
-							fCurrentYOffset = 0;
-						}
-						
-						// Check if we have shifter the correct number of stops yet?
-						if(++iShiftedCount == iStopsToShift)
-						{
-							// Set the final state
-							iState = ReelStates.STOPPED;
+						
+						// Check if we have shifted the correct number of stops yet?
+						if(++iShiftedCount >= iStopsToShift)
+						{
+							// Settle on the rest position and stop or bounce.
+							FinishShift();
 						}
 					}
 				}
@@ -587,7 +589,8 @@
 				{
 					// Move the reel in the y axis.
 					fCurrentYOffset -= (fTimeSinceLastUpdate * fSpinPixelsPerSecond);
-					if(fCurrentYOffset < -fSlotSymbolHeight)
+					// As going forwards, a long frame may take more than one stop.
+					while(iState == ReelStates.SHIFTING && fCurrentYOffset < -fSlotSymbolHeight)
 					{
 						// Move all the slot sybols down a space and 1 for the top invisible symbol
 						for(symbolIndex = 0; symbolIndex < 5; symbolIndex++)
@@ -602,13 +605,14 @@
 							iNextReelStop = 0;
 						}
 						
+						// Leftover movement carries into the next stop, and is cleared at the end.
 						fCurrentYOffset += fSlotSymbolHeight;
 						
-						// Check if we have shifter the correct number of stops yet?
-						if(++iShiftedCount == iStopsToShift)
-						{
-							// Set the final state
-							iState = ReelStates.STOPPED;
+						// Check if we have shifted the correct number of stops yet?
+						if(++iShiftedCount >= iStopsToShift)
+						{
+							// Settle on the rest position and stop or bounce.
+							FinishShift();
 						}
 					}
 				}
@@ -818,28 +822,69 @@
 		fReelSpinEndTime = ((float)PhantomUtil.PhantomGetTimeMS() + fReelSlowDownDuration);
 	}
 	
-	// Start the reel shift.
+	// Start the reel shift, ending without a bounce.
 	public void StartShift(int numStopsToShift, ReelSpinDirections direction)
 	{
+		StartShift(numStopsToShift, direction, false);
+	}
+
+	// Start the reel shift, optionally finishing it with the landing bounce.
+	public void StartShift(int numStopsToShift, ReelSpinDirections direction, bool bBounceOnLand)
+	{
+		// A shift of no stops has nothing to move. Entering the shifting state for it would
+		// leave the reel there for good, because the stop count could never be matched.
+		if(numStopsToShift <= 0)
+		{
+			return;
+		}
+		
 		iState = ReelStates.SHIFTING;
 		iSpinDirection = direction;
 		iStopsToShift = numStopsToShift;
 		iShiftedCount = 0;
+		bBounceAfterShift = bBounceOnLand;
 		fReelSpinStartTime = (float)PhantomUtil.PhantomGetTimeMS();
 		
+		// Each backward step moves the next stop up the strip and each forward step moves it
+		// down, so the final stop is where the next stop ends after the last step.
+		int iFinal = 0;
 		if(iSpinDirection == ReelSpinDirections.BACKWARDS)
 		{
-			iFinalReelStop = ((iNextReelStop - numStopsToShift) % iMaxReelStop);
+			iFinal = ((iNextReelStop + numStopsToShift) % iMaxReelStop);
 		}
 		else
 		{
-			iFinalReelStop = ((iNextReelStop + numStopsToShift) % iMaxReelStop);
-		}
+			iFinal = ((iNextReelStop - numStopsToShift) % iMaxReelStop);
+		}
+		// The remainder keeps the sign of the left side, so bring it back into range.
+		if(iFinal < 0)
+		{
+			iFinal += iMaxReelStop;
+		}
+		iFinalReelStop = iFinal;
 		
         // Shifts run at a fifth of the standard spin speed.
         fSpinPixelsPerSecond = fStandardReelSpinSpeed / 5.0f;
 	}
 	
+	// Ends a shift once its last stop has been taken.
+	protected void FinishShift()
+	{
+		// The steps leave the movement left over from the last frame in the offset, so the
+		// reel is put back exactly on its rest position before it stops or bounces.
+		fCurrentYOffset = 0.0f;
+		if(bBounceAfterShift)
+		{
+			// The bounce starts from the rest position, as it does after a spin lands.
+			iCurrentBounce = 0;
+			iState = ReelStates.BOUNCING;
+		}
+		else
+		{
+			iState = ReelStates.STOPPED;
+		}
+	}
+	
 	// Checks to see if the symbol is currently invisible.
 	public bool IsSymbolInvisible(int pos)
 	{
